Most lookups by source, by id or by name answer only from stored rows. Within a unit of work that has not been saved yet, a newly added record is not found, a record marked for deletion is still returned, and a renamed one is still matched by its old name. Only one source query takes unsaved changes into account, and it covers a fixed set of types.

Callers should be able to ask each of these five lookups for the state as it will be after the next save. Existing calls must keep returning what they return today.

The header comment describes the situation well: these are queries over the generic set accessor, and `_xx_xx__x_x____x_x__x_` is the one method it names as consulting tracked entity states. The lookups I care about, `__x__xx__x_x_xxx__x_xxx`, `_xx_xxx_x_x_xx_xxxxx__x`, `_x__xx_____xx__x_xxxxx` and the two forms of `__x______xx_xx___x_xx__x`, put a filter on the set and materialize it straight away. Nothing in them looks at what has been added, modified or deleted but not yet saved.

That matters to any code that does several steps before one save. If it adds a record and then asks for it by id, `FirstOrDefault` runs against the set and gives null. A caller that reads null as "there is none yet" could go on to create a second record. The deletion case is the mirror image: a record already marked as deleted is still a stored row, so the filter still finds it.

Modification is the subtler case. The filter is most likely translated to SQL, so it compares stored values. A record whose `Name` has been changed in memory is still selected by the old name and is missed under the new one. If the accessor tracks what it loads, which I think is probable but have not confirmed, the returned instance may even carry a `Name` different from the one that was asked for.

Take a source S with two stored rows, A named "a.md" and B named "b.md". Before saving, the caller renames A to "c.md", marks B as deleted and adds C, named "a.md", to the same source. Today the lookup by source and the name "a.md" returns the row for A, which is about to stop having that name, and leaves out C. With pending changes requested, A is taken out because its current name no longer matches, C is put in, and the result is C alone.

With the same data, the lookup of everything for S returns A and B today. With the option on it returns the tracked A and the new C, and B is gone. Asking by the id of C gives null today and gives C with the option on, while asking by the id of B gives the row today and null with the option on. These cases show all three kinds of pending change, so they are also the ones I want pinned down.

The choice has to be made by the caller, per call. Simply making the lookups consult the tracker would change results for code that wants stored rows, and the purpose of an existing call cannot be read from these lines. So each lookup gets an overload with an extra `includePending` flag, and false gives exactly the stored answer. I prefer real overloads to an optional parameter, because an optional parameter alters the existing signature, which breaks already compiled callers and places where the method is passed as a delegate.

The overlay itself belongs in one private helper, `ApplyPendingChanges`. It takes the stored matches and a predicate, keys the rows by `Id`, goes over the added and modified records, and finally removes the deleted ones. It obtains tracked records through the same `_xx_xxx__x__x___x_x_x` call, with the same `EntityState` values, that `_xx_xx__x_x____x_x__x_` already uses, so there is no new way of reaching the tracker.

The important step is what happens to a changed record that does not satisfy the predicate. It is not enough to skip it, because the stored query may have selected it on its old values. The helper therefore removes its id from the dictionary, and that is what makes a rename, or a move to another source, come out right. For an unrelated record the removal does nothing, since its id is not there. Deleted records are removed by id without testing the predicate, for the same reason: their in-memory values may have changed before they were marked.

The predicate does repeat the condition in the query. I considered passing a single expression and compiling it for the in-memory half, but that needs another import and depends on the accessor returning a queryable, which I would have to check first. A plain delegate used for both halves is worse, since it would bind to the in-memory `Where` and pull in the whole set. Two short lambdas a line or two apart are the honest cost, and the helper's summary says that they must agree.

The single-record lookup by source needs some care. It would be tempting to overlay changes on the one record that the existing method returns, but if that record is pending deletion and another stored row also matches, the second one would be lost. The new overload therefore loads every stored match for that source and type, applies the pending changes and only then takes the first. When several remain, which one comes first is still unspecified, as the present query has no sort either.

For the lookup with the type list, I don't want twelve types written out a second time. The body moves to the overload with the flag, and the single-argument form calls it with false. The stored query is the same expression as before, so the existing result does not change. One comment in `_xx_xx__x_x____x_x__x_` says that the longer list is in the single-argument form, which stops being true, so it has to point at the overload instead. The header comment likewise has to say that more than one method can now reflect pending changes.

I leave `_xx_xx__x_x____x_x__x_` itself alone. Moving it onto the new helper looks attractive, but its callers probably rely on its narrower set of types, and its treatment of records that have moved elsewhere would have to be compared case by case first. That is a separate decision, and nothing in this task asks for different results from it.

On compatibility, the class is constructed in the Sqlite project and exposed through a property elsewhere in the program, and neither is affected by additional methods. The overload taking a name and the one taking a flag share a method name but differ in the second argument, string against bool, so a call resolves clearly. One thing to keep in mind is that the pending name comparison in C# is ordinal, whereas the stored one follows the database collation. With Sqlite's default collation the two agree, but a case-insensitive column would make them differ.

Tests should run each lookup against a context with one added, one modified and one deleted record, once with the flag off and once with it on. The flag-off results should equal those of the existing signatures. With the flag on, I want explicit cases for a rename away from the requested name, a rename towards it, a move to another source, and a first stored match that is pending deletion while a second one survives. A last case should check that a source with nothing stored and nothing pending still gives an empty list, and null from the single-record lookups.

@@ -2,8 +2,9 @@
  * Read-only queries that count, total or fetch records from the generic set accessor
  * `____x_xxx_____x_x_xxxx_<T>()`, filtered mostly by `Type`, `SourceId`, `Name` or sync state.
  * Each method builds its own filter and materializes or aggregates the result immediately, and
- * none of them writes data. `_xx_xx__x_x____x_x__x_` also consults tracked entity states, so its
- * result reflects changes that are still pending, not just stored rows.
+ * none of them writes data. `_xx_xx__x_x____x_x__x_`, and every lookup called with
+ * `includePending` set to true, also consults tracked entity states, so the result reflects
+ * changes that are still pending, not just stored rows.
  */
 namespace WelreLio.__xx__x__x_x__xxxxxx_x_x.________x_x_xx__x__xxxx {
     using global::WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_;
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// With `includePending`, answers as the data will be after the next save; otherwise the
+        /// same as the single-argument overload.
+        /// </summary>
+        public _x_x_xxx_xxx___x____xxxx __x__xx__x_x_xxx__x_xxx( Guid sourceId, bool includePending ) {
+            if (!includePending) return this.__x__xx__x_x_xxx__x_xxx(sourceId);
+
+            // All stored matches are loaded, not just the first, because the first one may be
+            // pending deletion while another remains.
+            IEnumerable<_x_x_xxx_xxx___x____xxxx> stored = this.____x_xxx_____x_x_xxxx_<__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx>().Where(attachment => attachment.SourceId == sourceId
+                   && attachment.Type == _xx_x___x_xx_x_x__xx_x._xxx_xxx_x_x_xxx__xxxx_x).ToList();
+            return this.ApplyPendingChanges(stored, attachment => attachment.SourceId == sourceId
+                   && attachment.Type == _xx_x___x_xx_x_x__xx_x._xxx_xxx_x_x_xxx__xxxx_x).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when the source has no records.
         /// </summary>
         public List<_x_x_xxx_xxx___x____xxxx> _xx_xxx_x_x_xx_xxxxx__x( Guid sourceId ) {
@@ -90,6 +106,15 @@
         }
 
         /// <summary>
+        /// With `includePending`, returns the source's records of every type as they will be after
+        /// the next save; otherwise the same as the single-argument overload.
+        /// </summary>
+        public List<_x_x_xxx_xxx___x____xxxx> _xx_xxx_x_x_xx_xxxxx__x( Guid sourceId, bool includePending ) {
+            List<_x_x_xxx_xxx___x____xxxx> stored = this._xx_xxx_x_x_xx_xxxxx__x(sourceId);
+            return includePending ? this.ApplyPendingChanges(stored, attachment => attachment.SourceId == sourceId) : stored;
+        }
+
+        /// <summary>
         /// Returns null when no record has this id.
         /// </summary>
         public _x_x_xxx_xxx___x____xxxx _x__xx_____xx__x_xxxxx( Guid id ) {
@@ -97,16 +122,36 @@
         }
 
         /// <summary>
+        /// With `includePending`, a record that is added but not saved is found, and one that is
+        /// pending deletion gives null; otherwise the same as the single-argument overload.
+        /// </summary>
+        public _x_x_xxx_xxx___x____xxxx _x__xx_____xx__x_xxxxx( Guid id, bool includePending ) {
+            if (!includePending) return this._x__xx_____xx__x_xxxxx(id);
+
+            IEnumerable<_x_x_xxx_xxx___x____xxxx> stored = this.____x_xxx_____x_x_xxxx_<__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx>().Where(attachment => attachment.Id == id).ToList();
+            return this.ApplyPendingChanges(stored, attachment => attachment.Id == id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Only records of the types in this list are returned, so a record of any other type is
-        /// left out even if its `SourceId` matches.
-        /// </summary>
-        public List<_x_x_xxx_xxx___x____xxxx> __x______xx_xx___x_xx__x( Guid sourceId ) {
+        /// left out even if its `SourceId` matches. With `includePending`, the records are returned
+        /// as they will be after the next save.
+        /// </summary>
+        public List<_x_x_xxx_xxx___x____xxxx> __x______xx_xx___x_xx__x( Guid sourceId, bool includePending ) {
             _xx_x___x_xx_x_x__xx_x[] types = {
                 __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.__x___xxxxxx____x__x__x, _xx_x___x_xx_x_x__xx_x.___xx_x_x______xxx_xx_x, _xx_x___x_xx_x_x__xx_x.___xx_x_x____x__xx___xx, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._xxx_xxx_x_x_xxx__xxxx_x, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._x___xxxxxx__x___x____x, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._x______xxx_xxx__x__xx, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._____x_x_xxx____xxxx___,
                 __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._x_xx__x_x_x__xx_x____, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.__xx_xxxxx__x___x__xxxx, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.____x_x_________xx_x____, __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x.__xx_xx__xxx__x_xx_xx__x,
                 __x_xxxxx____xxxx_x_xx_._xx_x___x_xx_x_x__xx_x._x__xx_x_xxxx_xxx_x__x_x
             };
-            return this.____x_xxx_____x_x_xxxx_<__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx>().Where(attachment => attachment.SourceId == sourceId && types.Contains(attachment.Type)).ToList();
+            List<_x_x_xxx_xxx___x____xxxx> stored = this.____x_xxx_____x_x_xxxx_<__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx>().Where(attachment => attachment.SourceId == sourceId && types.Contains(attachment.Type)).ToList();
+            return includePending ? this.ApplyPendingChanges(stored, attachment => attachment.SourceId == sourceId && types.Contains(attachment.Type)) : stored;
+        }
+
+        /// <summary>
+        /// Stored rows only, limited to the same types as the overload with `includePending`.
+        /// </summary>
+        public List<_x_x_xxx_xxx___x____xxxx> __x______xx_xx___x_xx__x( Guid sourceId ) {
+            return this.__x______xx_xx___x_xx__x(sourceId, false);
         }
 
         /// <summary>
@@ -116,7 +161,7 @@
         public List<_x_x_xxx_xxx___x____xxxx> _xx_xx__x_x____x_x__x_( Guid sourceId ) {
             IEnumerable<_x_x_xxx_xxx___x____xxxx> changed = _xxx__x_xx____x_x____._xx_xxx__x__x___x_x_x<_x_x_xxx_xxx___x____xxxx>( new[] { EntityState.Added, EntityState.Modified } );
             IEnumerable<_x_x_xxx_xxx___x____xxxx> deleted = _xxx__x_xx____x_x____._xx_xxx__x__x___x_x_x<_x_x_xxx_xxx___x____xxxx>( new[] { EntityState.Deleted } );
-            // This list has fewer types than the one in the single-argument
+            // This list has fewer types than the one in the `(sourceId, includePending)` overload of
             // `__x______xx_xx___x_xx__x`. The same list filters the stored rows and both change
             // sets, so all three stay consistent.
             _xx_x___x_xx_x_x__xx_x[] types = {
@@ -146,5 +191,34 @@
         public List<_x_x_xxx_xxx___x____xxxx> __x______xx_xx___x_xx__x( Guid sourceId, string name ) {
             return this.____x_xxx_____x_x_xxxx_<__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx>().Where(attachment => attachment.SourceId == sourceId && attachment.Name == name).ToList();
         }
+
+        /// <summary>
+        /// With `includePending`, a record with an unsaved rename is matched by its new `Name` and
+        /// no longer by its stored one; otherwise the same as the overload without the flag.
+        /// </summary>
+        public List<_x_x_xxx_xxx___x____xxxx> __x______xx_xx___x_xx__x( Guid sourceId, string name, bool includePending ) {
+            List<_x_x_xxx_xxx___x____xxxx> stored = this.__x______xx_xx___x_xx__x(sourceId, name);
+            return includePending ? this.ApplyPendingChanges(stored, attachment => attachment.SourceId == sourceId && attachment.Name == name) : stored;
+        }
+
+        /// <summary>
+        /// Lays pending tracked changes over stored rows. `matches` must repeat the filter that
+        /// selected `stored`, because it decides from a tracked record's current values whether
+        /// that record belongs in the result.
+        /// </summary>
+        private List<_x_x_xxx_xxx___x____xxxx> ApplyPendingChanges( IEnumerable<_x_x_xxx_xxx___x____xxxx> stored, Func<_x_x_xxx_xxx___x____xxxx, bool> matches ) {
+            IEnumerable<_x_x_xxx_xxx___x____xxxx> changed = _xxx__x_xx____x_x____._xx_xxx__x__x___x_x_x<_x_x_xxx_xxx___x____xxxx>( new[] { EntityState.Added, EntityState.Modified } );
+            IEnumerable<_x_x_xxx_xxx___x____xxxx> deleted = _xxx__x_xx____x_x____._xx_xxx__x__x___x_x_x<_x_x_xxx_xxx___x____xxxx>( new[] { EntityState.Deleted } );
+            Dictionary<Guid, _x_x_xxx_xxx___x____xxxx> attachments = stored.ToDictionary(attachment => attachment.Id);
+            foreach (_x_x_xxx_xxx___x____xxxx changedAttachment in changed) {
+                // A record that no longer matches may have been selected by its stored values, so
+                // it is taken out instead of being skipped.
+                if (matches(changedAttachment)) attachments[changedAttachment.Id] = changedAttachment;
+                else attachments.Remove(changedAttachment.Id);
+            }
+
+            foreach (_x_x_xxx_xxx___x____xxxx deletedAttachment in deleted) attachments.Remove(deletedAttachment.Id);
+            return attachments.Values.ToList();
+        }
     }
 }
